The bag is only looked at once, after the player has taken two mails, so the tests say nothing about what it shows before that. Please also cover the bag after the first mail alone, on screen and in the store, and the bag of a new player who has taken no mail, where the item must be absent. Otherwise a wrong count or a row that is always there could go unnoticed.

The test plays two host sessions for the player Bag1. The first takes the mail with all-receive and ends on a dump of the prize window. The second opens one more mail, takes it alone, closes the windows, opens the bag and dumps. So the bag is read once, at the very end, where its row 8000010 must show a count of "10". The store is read at the same late point, where item 10 must also stand at 10.

That single reading leaves two gaps. A bag that always showed "10" for this item would satisfy it, and so would a bag that listed the item for everyone whether or not they had been given it. The class is about the bag showing what the server gave, so the count should be seen to follow the mails: nothing, then five, then ten.

The middle step fits best in the existing test. The first session already stops on the prize window, which is where the second stands before it dismisses the prize, leaves the mail window and opens the bag. Letting the first session go on with the same clicks gives the bag after one mail without starting another host. The store should be read there too, and it has to happen before the next mail is added, inside the lock that is already taken for that. Those clicks are then needed in several places, so I give the steps and the row's path one spelling each at the top of the class instead of copying long strings. The second session sends exactly the same script as before.

With values: today the first session's output holds one dump, with the prize's "5" in the prize window, and nothing about the bag. With the longer script it holds a second dump, in which row 8000010 must have Lbl_Num = "5", and the store must hold 5 for item 10. If the bag wrongly showed "10" at that point, the present checks would still pass and the new one would fail. The final expectation of 10 in both places stays.

The empty case needs a player who never touches the mail, so it becomes its own test with a fresh home and the name Bag2. It goes to the city and opens the bag at once. Looking only for a missing row would be weak, because a click that failed to open the window would also produce no row. I therefore first require some line under UI Root/BagWindow/ in the output; the click itself targets a path under MainWindow, so an echoed command cannot satisfy that. Then the row's path must not occur at all, with any name or count.

Two things rest on code elsewhere. An empty bag window probably still dumps some line of its own, such as a title or a button, which should be confirmed on a first run. The name Bag2 also has to be free among the other tests, since they probably share one store. The checks on the mail list, the prize window and the division stay as they are, and the longer first session only adds output to what they read.

@@ -6,6 +6,15 @@
     /// <summary>The bag, showing the items the server gave the player.</summary>
     public class BagTests
     {
+        /// <summary>Closes the shown prize and the mail window, back to the city.</summary>
+        const string LeaveMail = "click UI Root/GetRewardWindow/Btn_OK\nwait 1\nclick UI Root/MailWindow/Btn_Return\nwait 2\n";
+
+        /// <summary>Opens the bag from the city and dumps the screen.</summary>
+        const string OpenBag = "click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Bag\nwait 4\ndump\n";
+
+        /// <summary>The bag's row for the item the welcome mail gives.</summary>
+        const string MailItemRow = "UI Root/BagWindow/Container_BG/UISv_Bag/Panel/UIGrid/8000010";
+
         [Fact]
         public void WelcomeMailItemShowsInTheBagWithItsCount()
         {
@@ -14,9 +23,11 @@
             // All-receive takes the welcome mail (RefMail 1, a prize mail) and shows its prize.
             string all = Servers.RunHost(Servers.ToCity("Bag1") +
                 "click UI Root/PlayerResourceBarWindow/Container_Main/Btn_Mail\nwait 3\n" +
-                "click UI Root/MailWindow/Btn_AllReceive\nwait 3\ndump\n", home);
+                "click UI Root/MailWindow/Btn_AllReceive\nwait 3\ndump\n" + LeaveMail + OpenBag, home);
             lock (Listener.Gate)
             {
+                // One mail taken so far; the second is added only now.
+                Assert.Equal(5, Store.FindPlayerByName("Bag1").items[10]);
                 Store.AddMail(Store.FindPlayerByName("Bag1"), 1);
             }
 
@@ -26,8 +37,7 @@
                 "click UI Root/PlayerResourceBarWindow/Container_Main/Btn_Mail\nwait 3\n" +
                 "click UI Root/MailWindow/UISv_MailBox/Panel/UIGrid/0*/Btn_Function\nwait 2\ndump\n" +
                 "click UI Root/ActivityRewardWindow/Btn_Get\nwait 3\ndump\n" +
-                "click UI Root/GetRewardWindow/Btn_OK\nwait 1\nclick UI Root/MailWindow/Btn_Return\nwait 2\n" +
-                "click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Bag\nwait 4\ndump\n", home);
+                LeaveMail + OpenBag, home);
 
             Assert.Equal(10, Store.FindPlayerByName("Bag1").items[10]);
             Assert.DoesNotContain("UI Root/MailWindow/UISv_MailBox/Panel/UIGrid/0", all);
@@ -42,8 +52,22 @@
                 Assert.Contains("UI Root/GetRewardWindow/AttachmentExample/ItemGrid/8000010/Lbl_Num = \"5\"", taken);
                 Assert.Contains("UI Root/GetRewardWindow/AttachmentExample/CurrencyGrid/3000001/Lbl_Num = \"100\"", taken);
             }
-            Assert.Contains("UI Root/BagWindow/Container_BG/UISv_Bag/Panel/UIGrid/8000010/Lbl_Name = \"体力药水\"", screen);
-            Assert.Contains("UI Root/BagWindow/Container_BG/UISv_Bag/Panel/UIGrid/8000010/Lbl_Num = \"10\"", screen);
+            // The bag's count follows the mails: five after the first, ten after the second.
+            Assert.Contains(MailItemRow + "/Lbl_Num = \"5\"", all);
+            Assert.Contains(MailItemRow + "/Lbl_Name = \"体力药水\"", screen);
+            Assert.Contains(MailItemRow + "/Lbl_Num = \"10\"", screen);
+        }
+
+        [Fact]
+        public void MailItemIsNotInTheBagBeforeTheMailIsTaken()
+        {
+            Servers.Start();
+            string home = Servers.NewHome();
+            string bag = Servers.RunHost(Servers.ToCity("Bag2") + OpenBag, home);
+
+            // The window is open, so the row is missing from the bag and not for a click that failed.
+            Assert.Contains("UI Root/BagWindow/", bag);
+            Assert.DoesNotContain(MailItemRow, bag);
         }
     }
 }
